In SocialTests, the checks that a list has become empty also pass when the list is not on screen at all. Deleting a friend or an enemy, searching for an unknown name and clearing the mailbox would all look successful if the action wrongly closed the screen, or left another list screen open. With an unrelated screen open, such as the chat, reading rows fails with a null reference instead of finding none. These checks should hold only while the right screen is open and shows no rows, and a test should pin that down.

The weakness sits in how Rows answers when there is nothing to read. It starts from an empty list and, when ToolManager.prefabPanel is null, returns that list unchanged. Its own comment admits the consequence: a wait on Count == 0 also holds while no screen is open. For a wait on one row that is harmless, because zero is not one and the wait goes on. For a wait on no rows it turns the absence of evidence into a pass.

Three waits in the tests are of the second kind. After friend.Del() the test waits for no FriendItemInfo rows, after enemy.Del() it waits for no CJItemInfo rows together with an empty ann.enemies, and after a search for "Nobody" it waits for no AddFriendItemInfo rows. Each of them means to say that the screen now shows an empty list. What each really says is that no such row can be found anywhere, which is a weaker claim.

A concrete case makes it plain. Suppose Del closes the friends screen instead of refreshing it, so prefabPanel is null. Under the present lines Rows<FriendItemInfo>() returns an empty list, Count is 0, and the wait ends in success. A player would see the screen vanish, which is exactly the sort of fault a screen test exists to catch. The asserts that follow look only at ann.friends and bo.friends, so they say nothing about the screen either.

A second hole is related. ListOf picks the grid by whichever manager the open screen has and pays no attention to the row type being asked for. If the enemies screen is open with one enemy in it, Rows<FriendItemInfo>() walks that grid, finds no child with a FriendItemInfo, and again yields 0. The wait for the friend row to go would accept the wrong screen as proof.

The third problem is the last line of ListOf. When the open screen has neither a FriendManager nor a CouJiaManager, it reads panel from GetComponent<AddFriendManager>() without checking the result. With the chat open that component is missing, so the read throws a null reference. A wait that happens to look while such a screen is still up dies with an exception that says nothing about rows, where it ought to keep waiting.

All three come from one missing distinction: whether the list that holds rows of T is on screen. So I want ListOf to answer that question directly. It takes the row type as its type parameter, looks at ToolManager.prefabPanel itself, and returns the grid only if the open screen has the manager that belongs to that row type. In every other situation, with no screen or with a different one, it returns null.

On top of that I put a small predicate, ListIsEmpty, which is true when ListOf gives a grid and Rows counts nothing in it. The three waits use it in place of the bare count. Rows keeps returning an empty list when the right screen is not open, because the waits for a row to appear rely on being able to ask before the screen has arrived. Making Rows throw in that case would break them.

I consider writing prefabPanel != null beside each count instead. That closes the first hole but leaves the second, since the enemies screen is also not null, and it has to be remembered at each new wait. I also consider recognising the list by the row component on the template in panel[1]. It is shorter, but it ties the answer to the managers leaving their template alone, and naming the manager for each row type is easier to read. A row type that no list screen has ends in an ArgumentException once some screen is open, so a mistyped request does not just wait in silence.

With the new lines the examples come out differently. With prefabPanel null, ListOf<FriendItemInfo>() is null and ListIsEmpty<FriendItemInfo>() is false, so the wait does not succeed. With the enemies screen open and one enemy listed, the screen has no FriendManager, so the answer is false again. With the friends screen open and its last row gone, the grid is there, the count is 0 and the answer is true, which is the only case that should pass.

The mailbox check at the end of the mail test has the same shape. After onQueryMails and Settle it asserts that MailRows() is empty, and MailRows skips its whole loop when no MailUI is found, so a closed mail screen passes as well. Mail does not go through ListOf, so I leave its helper alone and assert there that a MailUI is still found before asserting that it has no rows. The existing Assert.Empty stays, as it prints the leftover rows when it fails.

There is a limit I accept. A list screen that has just opened and has not yet received its rows is open and empty, so ListIsEmpty is true for it too. That does not weaken the waits after a deletion, because friend.Del() and enemy.Del() are called on rows already taken from the list. I also do not demand that the screen be active: a screen that is merely hidden still counts as the open one, as it does for Rows today.

Stricter waits can turn a passing test into a failing one if some action does close its screen. I think that is unlikely here. The asserts after friend.Del() need the server to have handled the deletion already, and a wait that held at once for want of a screen would probably have ended too early for them. It still has to be checked by running the tests, and a failure there would be a finding about the screen, not a reason to relax the wait. The failure messages of the three waits mention the closed screen, so the reader knows both possibilities.

The distinction itself deserves a test, since nothing else would notice if ListIsEmpty slid back to a plain count. The case enters the manor as Player and asks before any list is open, expecting false. It then opens the chat and expects Rows<FriendItemInfo>() to be empty without an exception, and ListIsEmpty<FriendItemInfo>() to be false. Those are the two answers the present ListOf cannot give.

Last, the case opens the friends screen for a player who has no friends and waits until ListIsEmpty<FriendItemInfo>() is true, while the same question for CJItemInfo and AddFriendItemInfo stays false. That covers no screen, a screen without such a list, and the wrong list screen. I go through the chat and friends screens alone because opening the enemies screen with no enemies is behaviour I would first have to check. Nothing outside this class is touched, since the helpers involved are private to it.

@@ -83,7 +83,7 @@
 		mail.onClose();
 
 		friend.Del();
-		Assert.True(Run(() => Rows<FriendItemInfo>().Count == 0), "the friend row stayed");
+		Assert.True(Run(() => ListIsEmpty<FriendItemInfo>()), "the friend row stayed, or the friends screen closed");
 		// Deleting a friend removes the link on both sides, not just from Ann's list.
 		Assert.DoesNotContain(bo.id, ann.friends);
 		Assert.DoesNotContain(ann.id, bo.friends);
@@ -95,7 +95,7 @@
 		enemy.Del();
 		// The server role and the screen are checked in one condition, so the wait also covers the
 		// reply reaching the UI.
-		Assert.True(Run(() => ann.enemies.Count == 0 && Rows<CJItemInfo>().Count == 0), "the enemy stayed");
+		Assert.True(Run(() => ann.enemies.Count == 0 && ListIsEmpty<CJItemInfo>()), "the enemy stayed, or the enemies screen closed");
 	}
 
 	[Fact]
@@ -112,7 +112,7 @@
 		// An unknown name must empty the recommendation list rather than leave the earlier row.
 		search.input.text = "Nobody";
 		search.SelectPlayer();
-		Assert.True(Run(() => Rows<AddFriendItemInfo>().Count == 0), "an unknown name found a role");
+		Assert.True(Run(() => ListIsEmpty<AddFriendItemInfo>()), "an unknown name found a role, or the search screen closed");
 		// The spaces around the name must not stop the search from finding Bo.
 		search.input.text = " Bo ";
 		search.SelectPlayer();
@@ -199,6 +199,8 @@
 		// as the rows left from before.
 		ui.onQueryMails();
 		Settle();
+		// MailRows is also empty when the mail screen is gone, so the screen is checked first.
+		Assert.True(UnityEngine.Object.FindObjectOfType<MailUI>() != null, "the mail screen closed");
 		Assert.Empty(MailRows());
 	}
 
@@ -297,6 +299,30 @@
 		Assert.Equal(ChatManager.chatMsgLength, ChatManager.chatMsgs.Count);
 	}
 
+	[Fact]
+	public void AListCountsAsEmptyOnlyWhileItsOwnScreenIsOpen()
+	{
+		MainUI main = EnterSocialManor();
+		BuildChatScreen();
+		BuildFriendScreens();
+		// No list screen has been opened yet, so there is no friends list that could be empty.
+		Assert.False(ListIsEmpty<FriendItemInfo>());
+
+		main.openWorkshop();
+		Assert.True(Run(() => ToolManager.prefabPanel != null && ToolManager.prefabPanel.GetComponent<ChatManager>() != null), "the chat never opened");
+		// The chat is none of the list screens: it has no friend rows to read, and it must not
+		// pass for an empty friends list.
+		Assert.Empty(Rows<FriendItemInfo>());
+		Assert.False(ListIsEmpty<FriendItemInfo>());
+
+		// Ann has no friends, so her open friends screen is the one case that counts as empty.
+		PressBuildingPanelButton(BtnType.friend);
+		Assert.True(Run(() => ListIsEmpty<FriendItemInfo>()), "the friends screen never showed an empty list");
+		// The friends screen says nothing about the lists of the other two screens.
+		Assert.False(ListIsEmpty<CJItemInfo>());
+		Assert.False(ListIsEmpty<AddFriendItemInfo>());
+	}
+
 	// ---- roles and the server's facts ----
 
 	/// <summary>Sends message as account would, then logs the player's account in again.</summary>
@@ -399,13 +425,14 @@
 	static List<T> Rows<T>() where T : Component
 	{
 		List<T> rows = new List<T>();
-		// With no open screen the list is empty, so a wait on Count == 0 also holds while no
-		// screen is open.
-		if (ToolManager.prefabPanel == null)
+		GameObject list = ListOf<T>();
+		// While the screen that lists T is not open there are no rows, so a wait for a row simply
+		// goes on. A wait for the rows to go must use ListIsEmpty, which also needs the screen.
+		if (list == null)
 			return rows;
 		// Only the grid in panel[0] is walked; the row template is the grid's sibling, so it is
 		// never counted as a row.
-		foreach (Transform child in ListOf(ToolManager.prefabPanel).transform)
+		foreach (Transform child in list.transform)
 		{
 			if (child.GetComponent<T>() != null)
 				rows.Add(child.GetComponent<T>());
@@ -413,15 +440,36 @@
 		return rows;
 	}
 
-	static GameObject ListOf(GameObject screen)
-	{
-		// Managers are tried in the order friend, enemy, add-friend; any other screen reaches the
-		// last line and throws on the missing AddFriendManager.
-		if (screen.GetComponent<FriendManager>() != null)
-			return screen.GetComponent<FriendManager>().panel[0];
-		if (screen.GetComponent<CouJiaManager>() != null)
-			return screen.GetComponent<CouJiaManager>().panel[0];
-		return screen.GetComponent<AddFriendManager>().panel[0];
+	/// <summary>Whether the screen that lists T is open and shows no row.</summary>
+	static bool ListIsEmpty<T>() where T : Component
+	{
+		return ListOf<T>() != null && Rows<T>().Count == 0;
+	}
+
+	/// <summary>The grid for rows of T, or null while no screen or a different one is open.</summary>
+	static GameObject ListOf<T>() where T : Component
+	{
+		GameObject screen = ToolManager.prefabPanel;
+		if (screen == null)
+			return null;
+		// Each kind of row belongs to one manager; a screen without that manager is another
+		// screen, whatever rows it may hold.
+		if (typeof(T) == typeof(FriendItemInfo))
+		{
+			FriendManager friends = screen.GetComponent<FriendManager>();
+			return friends == null ? null : friends.panel[0];
+		}
+		if (typeof(T) == typeof(CJItemInfo))
+		{
+			CouJiaManager enemies = screen.GetComponent<CouJiaManager>();
+			return enemies == null ? null : enemies.panel[0];
+		}
+		if (typeof(T) == typeof(AddFriendItemInfo))
+		{
+			AddFriendManager search = screen.GetComponent<AddFriendManager>();
+			return search == null ? null : search.panel[0];
+		}
+		throw new ArgumentException("no list screen has rows of " + typeof(T).Name);
 	}
 
 	/// <summary>A list screen's panels: the grid of rows, the row template, the search bar.</summary>
